A single malformed entry in the skill keyword data currently ruins the whole load. The old keywords are already gone, only part of the new set is in place, and a refresh never reports back to its caller. A reply that is not a keyword object also wipes the keywords in memory and overwrites the saved copy.

Broken entries should be skipped with a warning and the rest loaded. A reply with nothing usable should leave both the current keywords and the saved copy alone. The refresh callback should run in all these cases. An empty object still counts as loaded.

Init empties dictKeywords before it reads anything, then fills it one entry at a time. For each entry it calls ToString on value["key"] and value["des"] with no check that either is there. If an entry is not an object, lacks one of the fields, or holds a JSON null, the loop throws. At that point the previous keywords are gone, the new set stops at the bad entry, and isLoaded has not been set to true.

The damage goes beyond the dictionary. In the refresh reply handler, Init runs before both SetString and callback(ret), so an exception there means neither happens. DatabaseController passes Refresh as an update function and treats isLoaded being false as expired, so it probably waits for that callback to know the step is done. One bad record on the server could then stall the whole update. The constructor also calls Init on cached data, so a bad entry in the cache makes construction itself throw.

The handler has a second route to the same loss. When the reply is not an object, it clears dictKeywords and then still writes that reply over the cached copy. The comment on dictKeywords says that a failed refresh keeps its previous entries, yet a reply that arrives but carries no keywords is treated more harshly than one that fails. The cache ends up holding a value the constructor refuses to load, so the next start has no keywords either.

Take a reply of {"burn":{"key":"Burn","des":"Deals damage"},"stun":{"key":"Stun"}}. Today the dictionary is cleared, burn goes in, and reading "des" on stun throws. isLoaded stays false, nothing is saved and the callback is never called. With the new logic burn is loaded, stun is skipped with a warning that names it, isLoaded becomes true, the reply is saved and the callback runs. If the reply is [] while good keywords are in memory, today they are cleared and [] is stored. Afterwards both the keywords and the saved copy survive, and the callback still runs.

I want Init to build into a separate dictionary and assign it to dictKeywords only once the loop has finished. Wrapping the existing loop in a try/catch would save the callback, but it would still leave a half-filled dictionary and lose every entry after the bad one. Rejecting the whole reply because of one bad entry would be safe, but it throws away good descriptions for no gain: CardRuneDetailsBox and EntryDetailsPopup each look up one keyword at a time, and GetKeyword is already able to answer null for a missing one.

To test the fields I read them through IDictionary, the interface the loop already uses on the outer object. That lookup gives null for a missing name, where the string indexer on JsonData throws, so one comparison covers both an absent field and a JSON null. The IsObject test has to come first, because asking a string or an array for a named field would itself throw. An empty string for a title or description is still a value, so such an entry loads as it does today.

Init also has to tell its caller whether it produced anything, so it returns a bool. If the object has entries but none is usable, it returns false and touches neither dictKeywords nor isLoaded. An empty object is different: it has no broken entries, it is a valid statement that there are no keywords, and today a refresh accepts it as loaded. I keep that by failing only when the parsed set is empty and the source count is above zero. The constructor can ignore the result, since its dictionary starts empty and false simply means nothing is loaded.

In the handler, saving moves inside the successful branch, so the cached copy is replaced only by a reply that also replaced the keywords. I save the reply as received, broken entries included, because the same skipping applies when it is read back and the stored format does not change. The other branch drops jsonKeywords and keeps the entries. A null Data goes the same way instead of failing on IsObject.

One consequence deserves a thought: a server with no keywords at all might send [] instead of {}. Old keywords would then remain in memory, where today they are cleared. Today's code does not count that reply as loaded either, so I prefer to treat it as unusable rather than guess that it means an empty set.

Tests should pin down the mixed reply, a non-object reply arriving over existing keywords, an object whose entries are all broken, and the empty object, checking the dictionary, isLoaded, the stored string and that the callback runs once. An entry whose whole value is null needs its own case, because that reply now reaches ToJson, and I still have to check that the LitJson version in use writes a null child without complaint. A cached object with one broken entry should construct cleanly and serve the others.

@@ -1,7 +1,8 @@
 /*
  * Keeps skill keywords, each with a title and description, keyed by the property names of a JSON
  * object. That object is loaded from the local cache at construction or fetched by Refresh. Init
- * rebuilds the dictionary and is the only place that sets isLoaded true.
+ * replaces the dictionary once the object has yielded its keywords, skipping malformed entries, and
+ * is the only place that sets isLoaded true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     protected const string KeywordDatabaseKey = @"\Keywords";
     public bool isLoaded { get; protected set; }
     /// <summary>
-    /// On a failed refresh this keeps its previous entries, even though isLoaded is false.
+    /// On a failed refresh, or one whose reply holds no usable keywords, this keeps its previous
+    /// entries, even though isLoaded is false.
     /// </summary>
     protected Dictionary<string, Keyword> dictKeywords = new Dictionary<string, Keyword>();
     protected JsonData jsonKeywords;
@@ -33,7 +35,8 @@
         }
         string strData = DataBaseStorage.GetString(KeywordDatabaseKey);
         this.jsonKeywords = JsonMapper.ToObject(strData);
-        // A cached value counts only if it is a non-empty object; otherwise nothing is loaded.
+        // A cached value counts only if it is an object with at least one usable entry; otherwise
+        // nothing is loaded.
         if (this.jsonKeywords.IsObject && this.jsonKeywords.Count > 0)
         {
             Init();
@@ -56,38 +59,55 @@
             }
 
             this.jsonKeywords = ret.Data;
-            if (this.jsonKeywords.IsObject)
+            if (this.jsonKeywords != null && this.jsonKeywords.IsObject && Init())
             {
-                Init();
+                // Only a reply that replaced the keywords may replace the cached copy.
+                DataBaseStorage.SetString(KeywordDatabaseKey, this.jsonKeywords.ToJson());
             }
             else
             {
-                // A non-object reply empties the keywords, leaves isLoaded false, and is still
-                // written to the cache below.
-                this.dictKeywords.Clear();
+                // An unusable reply is treated like a failed one: the previous keywords and the
+                // cached copy both stay, and isLoaded is not set.
+                this.jsonKeywords = null;
             }
-
-            DataBaseStorage.SetString(KeywordDatabaseKey, this.jsonKeywords.ToJson());
 
             callback(ret);
         });
     }
 
-    protected void Init()
+    /// <summary>
+    /// Returns false, changing nothing, when jsonKeywords has entries but none of them is usable.
+    /// </summary>
+    protected bool Init()
     {
-        this.dictKeywords.Clear();
+        // Filled aside, so that dictKeywords never holds a partly read set.
+        var parsed = new Dictionary<string, Keyword>();
         // Each entry's value needs "key", which becomes the title, and "des", which becomes the
-        // description.
+        // description. An entry without both is skipped.
         foreach (DictionaryEntry item in this.jsonKeywords as IDictionary)
         {
+            var value = item.Value as JsonData;
+            // Through IDictionary a missing field reads as null instead of throwing.
+            var fields = value as IDictionary;
+            if (value == null || !value.IsObject || fields["key"] == null || fields["des"] == null)
+            {
+                Debug.LogWarning("Skipped malformed skill keyword: " + item.Key);
+                continue;
+            }
             var keyword = new Keyword();
             keyword.key = item.Key as string;
-            var value = item.Value as JsonData;
             keyword.title = value["key"].ToString();
             keyword.desc = value["des"].ToString();
-            this.dictKeywords.Add(keyword.key, keyword);
+            parsed.Add(keyword.key, keyword);
         }
+        // An empty object is valid and simply means that there are no keywords.
+        if (parsed.Count == 0 && this.jsonKeywords.Count > 0)
+        {
+            return false;
+        }
+        this.dictKeywords = parsed;
         this.isLoaded = true;
+        return true;
     }
 
     public Keyword GetKeyword(string key)
